When a scene builder hands these helpers something wrong, the failure shows up far from the mistake, or as a message that does not say which object was being built. A non-component type passed to the builders fails inside Unity's constructor. An extra RectTransform passed to the UI builder is added a second time. A component Unity refuses to add becomes a NullReferenceException inside the caller's setter. A button with no click handler is accepted without complaint. A negative box size only gets a runtime warning. Each of these should fail at once, with a message that names the object and the cause.

These helpers are what every scene builder goes through to make objects, so when something goes wrong here the caller should learn right away which object and which argument caused it. At present the helpers pass their inputs straight to Unity and let whatever happens downstream stand as the error report. In several places that report is either missing or points somewhere else.

Obj forwards its components array directly to new GameObject(name, components). If one entry is null, is not a Component subclass, or is abstract, the constructor is the first to notice, and its complaint probably names only the type and not the object. For example, Obj("Crate", null, null, typeof(string)) fails with nothing that mentions "Crate". I want to check the array before the constructor runs and throw an ArgumentException that names both the object and the offending entry: "'String' given for 'Crate' is not a Component type." A null entry is reported by its index, because it has no type name. I put the check in a small private helper next to Obj so that Ui and Prefab get it too, since both of them build through Obj. The helper returns early when the array itself is null. That leaves the current behaviour of Obj with a null params array to Unity, because I don't want to change that case here.

Ui always puts typeof(RectTransform) at index 0 and copies the caller's types after it. If a caller also lists RectTransform, for example Ui("Panel", parent, typeof(RectTransform)), the array becomes [RectTransform, RectTransform]. Unity then tries to add the second one to an object that already has one, which at best logs an error and carries on. Because Ui's whole purpose is to supply the RectTransform, listing it again is always a caller mistake, so I reject it with a message saying Ui already adds it. Ui also reads components.Length before anything else, so an explicit null array currently produces a bare NullReferenceException. An ArgumentNullException that names the UI object tells the caller much more.

Add<T> is the most important place. AddComponent<T> returns null when Unity refuses the component, for instance because a DisallowMultipleComponent type is already there or a conflicting component is present. The helper then calls set?.Invoke(c) with that null, and the failure appears inside the caller's lambda. In Box, that means a NullReferenceException on b.size, which looks like a bug in Box. After the change, a null result throws InvalidOperationException("Could not add BoxCollider to 'Door'; ...") before the setter runs, and that same message covers every Add call made in the builders. The doc comment says Add "returns it", which becomes incomplete, so I add a sentence saying it throws when Unity will not add the component.

Box currently accepts any size. A BoxCollider with a negative size component gets only a runtime warning from the physics side and then behaves unreliably, so the mistake may not come to light until collisions go wrong. I check each axis and throw ArgumentOutOfRangeException carrying the size and the object's name. Zero is still allowed, because a flat trigger plane is a reasonable thing to build. To make room for the check, Box changes from an expression body to a block body. Its signature and defaults stay the same.

Button passes onClick to AddListener unchecked. A null handler is probably accepted there and then either fails or does nothing when the button is clicked, which is much later and far from the builder that forgot it. I check for it at the top of Button, before Ui creates anything, so a rejected call does not leave a half-built button under the parent. The message names the button, because that name is also what the host's click command matches.

I considered wrapping the Unity calls in try/catch and rethrowing with the object name added. I decided against it because the failures here are either null returns, which a catch would never see, or invalid arguments that can be detected beforehand, and catching broadly would also hide unrelated faults. Checking inputs up front keeps the happy path exactly as it is. Every valid call still produces the same objects in the same order with the same defaults.

Edge cases: a null name only appears inside the messages and is still passed to Unity as before. The abstract-type check does not catch Component or Behaviour passed by mistake, since neither class is abstract. RectTransform passed to Obj directly is still allowed, because that is how Ui itself works. The component checks run once per type and add no meaningful cost, since these helpers only run while scenes are being built.

Tests should cover the following. Obj with typeof(string) throws ArgumentException naming the object. Obj with a null entry names its index. Ui with typeof(RectTransform) throws. Adding a second DisallowMultipleComponent through Add throws InvalidOperationException and never invokes the setter. Box with size (1, -1, 1) throws while (1, 0, 1) succeeds. Button with a null handler throws and leaves the parent with no new child. One ordinary build through each helper should still produce exactly what it produces now.

@@ -12,8 +12,26 @@
 /// </summary>
 public static class Build
 {
+    // GameObject's constructor reports a bad component type without saying which object was being
+    // built, so the types are checked here first.
+    static void CheckComponents(string name, Type[] components)
+    {
+        if (components == null) return;
+        for (int i = 0; i < components.Length; i++)
+        {
+            Type t = components[i];
+            if (t == null)
+                throw new ArgumentException($"Component type {i} for '{name}' is null.", nameof(components));
+            if (!typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException($"'{t.Name}' given for '{name}' is not a Component type.", nameof(components));
+            if (t.IsAbstract)
+                throw new ArgumentException($"'{t.Name}' given for '{name}' is abstract and cannot be added.", nameof(components));
+        }
+    }
+
     public static GameObject Obj(string name, Transform parent = null, Vector3? position = null, params Type[] components)
     {
+        CheckComponents(name, components);
         var g = new GameObject(name, components);
         if (parent != null) g.transform.SetParent(parent, false);
         if (position.HasValue) g.transform.localPosition = position.Value;
@@ -24,6 +42,10 @@
     {
         // RectTransform goes first so the UI object has it from creation. With no extra components
         // the array holds just the RectTransform.
+        if (components == null)
+            throw new ArgumentNullException(nameof(components), $"Component list for UI object '{name}' is null.");
+        if (Array.IndexOf(components, typeof(RectTransform)) >= 0)
+            throw new ArgumentException($"'{name}' lists RectTransform, which Ui already adds first.", nameof(components));
         var types = new Type[components.Length + 1];
         types[0] = typeof(RectTransform);
         components.CopyTo(types, 1);
@@ -34,11 +56,14 @@
 
     /// <summary>
     /// Adds the component, lets the caller set its fields inside the same expression, and returns
-    /// it. A null set leaves the component as added.
+    /// it. A null set leaves the component as added. Throws if Unity will not add the component,
+    /// before set is called.
     /// </summary>
     public static T Add<T>(this GameObject g, Action<T> set = null) where T : Component
     {
         T c = g.AddComponent<T>();
+        if (c == null)
+            throw new InvalidOperationException($"Could not add {typeof(T).Name} to '{g.name}'; Unity refused it, probably because the object already has it or a conflicting component.");
         set?.Invoke(c);
         return c;
     }
@@ -47,8 +72,12 @@
     /// The default center is Vector3.zero, so the box sits on the object's pivot unless an offset
     /// is given.
     /// </summary>
-    public static BoxCollider Box(this GameObject g, Vector3 size, Vector3 center = default, bool trigger = false) =>
-        g.Add<BoxCollider>(b => { b.size = size; b.center = center; b.isTrigger = trigger; });
+    public static BoxCollider Box(this GameObject g, Vector3 size, Vector3 center = default, bool trigger = false)
+    {
+        if (size.x < 0 || size.y < 0 || size.z < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Box size for '{g.name}' must not be negative.");
+        return g.Add<BoxCollider>(b => { b.size = size; b.center = center; b.isTrigger = trigger; });
+    }
 
     public static TMP_Text Text(string name, Transform parent, string text = "", bool active = true)
     {
@@ -62,6 +91,8 @@
     {
         // The button's own object name is what Host's click command matches; the child label only
         // shows that name as text.
+        if (onClick == null)
+            throw new ArgumentNullException(nameof(onClick), $"Button '{name}' needs a click handler.");
         var b = Ui(name, parent).Add<Button>();
         b.onClick.AddListener(onClick);
         // The label child is always named "Label", which SampleScene's lookup for the ApplyRune
